When the free quantity of unconfirmed replenishments is worked out for wave exceed-allocation, the template filter is applied through the move id. If two replenishments share a move and only one template is excluded, the excluded one is handed over too and its stock is offered when it should not be. Each replenishment should be judged by its own template. Also, a move without pick details raises its error only after earlier replenishments have been handed over. That error should come before anything is handed over, with the same exception and text. Everything else should stay as it is.

CalcExceedAllocateUnCompletedInvs sorts unconfirmed replenishments into three outcomes. One without a move goes to unconfirmReplenishmentInventory.Init. One with a move that passes the template filter has its remaining quantity offered to the exceed-allocate process. One with a move that fails the filter should be skipped. The filter itself reads correctly, since it tests REPLENISHMENT_TEMPLATE_ID against the list from GetIncludeAllowToLocTemplateRepIdss. What goes wrong is what is kept of its answer: only the MOVE_ID values, in moveIds.

The loop then asks moveIds.Contains(rep.MOVE_ID), which is a different question from the one the filter answered. It asks whether any replenishment with this move passed, not whether this one did. As long as each move belongs to a single replenishment the two agree. Nothing in these lines guarantees that, and the grouping of pick details by move id works just as well when a move is shared. So the code silently relies on a one-to-one relation that it never checks.

Take R1 and R2, both with move M1, where R1's template is in the excluded list and R2's is not. R1 has a task quantity of 20, R2 has 10, and neither has New pick lines. Today R1 fails the filter, R2 passes, and moveIds holds M1. In the loop both replenishments match M1, so R1 is handed over with 20 and R2 with 10. The 20 should never be offered. With the decision made per replenishment, R1 matches no branch and only R2's 10 goes through.

The second weakness is timing. The check for a move without pick detail rows sits inside AddExceedAllocateUnCompletedInvs, so it runs when the loop reaches that replenishment. Suppose the list is A without a move, B with a task of 20 and picks of 5 and 8, and C whose move has no details. Today A goes to Init, B is added with 7, and then C throws. The caller gets an exception and a process that probably already carries part of the data. All the information needed to raise that error is available as soon as moveLots is loaded, so there is no reason to wait.

For the filter I want one predicate, IsMoveKept, that takes the replenishment and the excluded template ids and is true only when there is a move and the template is not excluded. It first selects the replenishments the queries are about, and the loop then asks it again for each one. An alternative is to keep the filtered list and test whether it contains the current replenishment, but that scans the list for every item and depends on how equality works on the model class. Another is to repeat the condition in both places, which is how the two could drift apart again. A small shared method avoids both.

Once the kept replenishments are known, both queries can be built from them. The pick lines are only used to work out a remaining quantity and to be passed to SetBuildInvData, and that happens only for kept replenishments. Today repIds covers every replenishment, including those that go to Init or are skipped, and their rows are loaded and never read. Taking repIds from the kept ones changes no quantity. It does mean the template lookup has to run before the pick line query instead of after it, and it still receives the full list. I also make the move ids distinct, because a shared move would otherwise appear twice in the query for no benefit.

For the error, I look for the first id in moveIds that has no entry in moveLots, just before the loop, and throw the same ArgumentException with the same InvFunction_00013 resource. moveIds keeps the order of the replenishment list, so when several moves are empty the one named is still the first one the loop would have met. I considered collecting every empty move into one message, but the resource is formatted with a single move id, and changing that text is not wanted here.

One detail deserves care: the present check comes before the remaining quantity is calculated, so a fully allocated replenishment with an empty move still raises the error. The early check looks only at moves and not at quantities, so that stays true. It would be easy to weaken this by accident by checking only replenishments with something left, and I don't want to do that. An excluded replenishment whose move is empty and not shared is not checked today, and it isn't checked afterwards either.

With the check gone from AddExceedAllocateUnCompletedInvs, leaving it with the two dictionaries would be misleading, because it would index moveLots with nothing nearby to say why that is safe. I therefore pass it the rows of this one replenishment: the move's pick details, and the allocated lines or null. The indexing then happens in the loop, right after the check that makes it safe. TryGetValue leaves null when there is no entry, which is exactly what SetBuildInvData receives today through its conditional expression.

The arithmetic doesn't change. A task quantity of 20 with picks of 5 and 8 still leaves 7, and picks of 20 and 5 still give -5 and add nothing. When there are no allocated lines the subtraction is skipped, as it is now. The loop still walks the full list in its original order, so the sequence of Init calls and additions is the same for every list that doesn't hit one of the two problems. The method is private, so its new parameters concern only the call in this loop.

I leave one limitation alone. The lot for the inventory key comes from the first pick detail of the move, even if the move covers several lots. Splitting the remaining quantity by lot would need a rule for assigning the allocated lines to lots, and that is a separate decision. The comment at the top of the file does need attention, since it describes routing by whether the move id survived the filter, and that is precisely the behaviour that goes away.

Tests should pin down the shared move first: an excluded and a kept replenishment on M1, in both list orders, with only the kept one added. Next comes the A, B, C list, asserting the ArgumentException for C's move and also that neither Init nor an addition has taken place. A third case should have a fully allocated replenishment with an empty move and still expect the error. Finally, a plain mixed list with distinct moves should show the same calls in the same order and with the same quantities, including null for the allocated lines when there are none.

@@ -1,10 +1,12 @@
 /*
  * Works out how much of each unconfirmed replenishment's task quantity is still free and hands
- * that amount to the wave exceed-allocate process. CalcExceedAllocateUnCompletedInvs loads, in two
- * batched queries, the New pick lines already allocated against the replenishments and the pick
- * details of their moves. It then routes each replenishment: one with no move goes to
- * unconfirmReplenishmentInventory.Init, and one whose move id survived the template filter goes to
- * AddExceedAllocateUnCompletedInvs. A replenishment whose move was filtered out is skipped.
+ * that amount to the wave exceed-allocate process. CalcExceedAllocateUnCompletedInvs first picks
+ * the replenishments that have a move and pass the template filter. For those it loads, in two
+ * batched queries, the New pick lines already allocated and the pick details of the moves, and it
+ * stops with an error if any of the moves has no pick details, before anything is handed over.
+ * It then routes each replenishment: one with no move goes to unconfirmReplenishmentInventory.Init,
+ * and one that passed the filter goes to AddExceedAllocateUnCompletedInvs. A replenishment whose
+ * own template is filtered out is skipped, even when it shares its move with one that passed.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.WebUI;
@@ -42,7 +44,13 @@
             // An empty list runs no queries and adds nothing.
             if (replenishments.Count > 0)
             {
-                List<string> repIds = replenishments.Select(n => n.REPLENISHMENT_ID).ToList();
+                List<string> includeAllowToLocTemplateRepIds = GetIncludeAllowToLocTemplateRepIdss(replenishments);
+                // The filter is settled per replenishment and not per move id, so that
+                // replenishments sharing a move are each judged by their own template.
+                List<replenishment> movedReps = replenishments
+                    .Where(n => IsMoveKept(n, includeAllowToLocTemplateRepIds)).ToList();
+                // Pick lines are needed only where a remaining quantity is worked out.
+                List<string> repIds = movedReps.Select(n => n.REPLENISHMENT_ID).ToList();
                 // Only pick lines still in OrderStatus.New count as already taking part of a
                 // replenishment; they are grouped per replenishment id for lookup below.
                 Dictionary<string, List<shipping_pick_detail>> allocateds = repo.GetByQuery<shipping_pick_detail>(
@@ -50,16 +58,20 @@
                   && n.ORDER_STATUS_SC == OrderStatus.New, asNoTracking: true)
                   .GroupBy(n => n.REPLENISHMENT_ID)
                   .ToDictionary(n => n.Key, n => n.ToList());
-                List<string> includeAllowToLocTemplateRepIds = GetIncludeAllowToLocTemplateRepIdss(replenishments);
-                // A move id is kept only when the replenishment has a move and its template id is
-                // not in the list from GetIncludeAllowToLocTemplateRepIdss; the foreach below acts
-                // only on these ids.
-                List<string> moveIds = replenishments.Where(n => !includeAllowToLocTemplateRepIds.Contains(n.REPLENISHMENT_TEMPLATE_ID)
-                  && !string.IsNullOrEmpty(n.MOVE_ID)).Select(n => n.MOVE_ID).ToList();
+                List<string> moveIds = movedReps.Select(n => n.MOVE_ID).Distinct().ToList();
                 // Move pick details are fetched once for all kept moves and grouped by move id.
                 Dictionary<string, List<inv_move_pick_detail>> moveLots = repo.GetByQuery<inv_move_pick_detail>(n => moveIds.Contains(n.MOVE_ID), asNoTracking: true)
                     .GroupBy(n => n.MOVE_ID)
                     .ToDictionary(n => n.Key, n => n.ToList());
+
+                // A kept move with no pick detail rows stops the whole calculation with a
+                // resource-formatted error naming the move id. All kept moves are checked here,
+                // before the first replenishment is handed over.
+                string emptyMoveId = moveIds.FirstOrDefault(n => !moveLots.ContainsKey(n));
+                if (emptyMoveId != null)
+                {
+                    throw new ArgumentException(C.R("InvFunction_00013").FormatStr(emptyMoveId));
+                }
 
                 foreach (replenishment rep in replenishments)
                 {
@@ -67,33 +79,38 @@
                     {
                         unconfirmReplenishmentInventory.Init(rep);
                     }
-                    else if (moveIds.Contains(rep.MOVE_ID))
+                    else if (IsMoveKept(rep, includeAllowToLocTemplateRepIds))
                     {
-                        AddExceedAllocateUnCompletedInvs(rep, moveLots, allocateds);
+                        // Stays null when nothing is allocated against the replenishment yet.
+                        List<shipping_pick_detail> repAllocateds;
+                        allocateds.TryGetValue(rep.REPLENISHMENT_ID, out repAllocateds);
+                        AddExceedAllocateUnCompletedInvs(rep, moveLots[rep.MOVE_ID], repAllocateds);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// True when the replenishment has a move and its own template id is not among the given template ids.
+        /// </summary>
+        private static bool IsMoveKept(replenishment rep, List<string> includeAllowToLocTemplateRepIds)
+        {
+            return !string.IsNullOrEmpty(rep.MOVE_ID)
+                && !includeAllowToLocTemplateRepIds.Contains(rep.REPLENISHMENT_TEMPLATE_ID);
+        }
+
+        /// <summary>
         /// 补货后直接分配，处理超波分
         /// </summary>
-        private void AddExceedAllocateUnCompletedInvs(replenishment rep, Dictionary<string, List<inv_move_pick_detail>> moveLots, Dictionary<string, List<shipping_pick_detail>> allocateds)
+        private void AddExceedAllocateUnCompletedInvs(replenishment rep, List<inv_move_pick_detail> repMoveLots, List<shipping_pick_detail> repAllocateds)
         {
-            // A kept move with no pick detail rows stops the whole calculation with a
-            // resource-formatted error naming the move id.
-            if (!moveLots.ContainsKey(rep.MOVE_ID))
-            {
-                throw new ArgumentException(C.R("InvFunction_00013").FormatStr(rep.MOVE_ID));
-            }
-
             // Remaining = task quantity (null counts as 0) minus the summed ALLOCATED_QTY of its
             // New pick lines. For example, task 20 with picks of 5 and 8 leaves 7, while task 20
             // with picks of 20 and 5 gives -5 and adds nothing.
             decimal remainQty = rep.REP_TASK_QTY ?? 0;
-            if (allocateds.ContainsKey(rep.REPLENISHMENT_ID))
+            if (repAllocateds != null)
             {
-                remainQty -= allocateds[rep.REPLENISHMENT_ID].Sum(n => n.ALLOCATED_QTY) ?? 0;
+                remainQty -= repAllocateds.Sum(n => n.ALLOCATED_QTY) ?? 0;
             }
 
             if (remainQty <= 0)
@@ -103,12 +120,12 @@
 
             // The group always has at least one row because it was built by GroupBy, so the first
             // move pick detail supplies the lot and key lot.
-            var lot = moveLots[rep.MOVE_ID].FirstOrDefault();
+            var lot = repMoveLots.FirstOrDefault();
             // The inventory key carries only the lot; the other key parts are left null.
             InvKeyDTO inv = new InvKeyDTO(lot.LOT, null, null, null);
             inv.KEY_LOT = lot.KEY_LOT;
             (overAllocateProcess as WaveAllocateExceedAllocateProcess)
-                .SetBuildInvData(moveLots[rep.MOVE_ID], allocateds.ContainsKey(rep.REPLENISHMENT_ID) ? allocateds[rep.REPLENISHMENT_ID] : null);
+                .SetBuildInvData(repMoveLots, repAllocateds);
             // SetBuildInvData on the line above first gives the process the move's pick details
             // and the allocated lines (null when there are none). This call then uses the
             // overAllocateProcess member rather than a parameter.
